When a page cannot be turned into a display list, the caller gets an empty list and no hint why. A bad page index, a rejected load, a page object of the wrong type and a swallowed exception all look alike. A soft mask that is malformed, nested too deeply or fails to parse vanishes just as quietly, so the page renders wrongly without explanation.

Make each of these cases observable through the platform's standard event tracing, under the builder's own name, with the reason and page index or resource name. Returned lists must not change, and nothing should be emitted unless someone listens.

The builder is deliberately forgiving. Both public Build overloads wrap their work in a try block and return Empty(pageIndex) from the catch, and the comment there says that any exception except out-of-memory and stack overflow lands in it. That is a sensible contract for a renderer facing damaged files, but the exception object is dropped on the spot. Its type, message and stack are gone by the time anybody sees a blank page.

The catch blocks are only part of it. An index outside the page list, a load whose status is neither Ok nor Recovered, a load without a document, and a page object that is not a dictionary also end in Empty. These are four different situations with four different remedies, and the return value does not tell them apart. The rendering code hands the result of Build straight to the rasterizer, and the separation code feeds it directly into its own conversion, so the builder is the last point where the reason is still known.

Soft masks have the same trouble in a subtler form. TryGetSoftMask returns true with a null mask when the resolved value is not a dictionary or when softMaskDepth has reached MaxNestedSoftMaskDepth. ParseSoftMask returns null when the group does not resolve to a stream, and again when a recoverable exception is caught. The rest of the page still appears, probably with unmasked content, which is harder to trace than a page that is missing altogether.

I don't want to change what Build returns or throw where it used to be quiet. A status on DisplayList would reach into another type and every place that constructs one, and a logger parameter would touch the public signatures for something most callers never need. The platform's EventSource fits better: it needs no new dependency, is off until a listener enables it, and can be consumed by an in-process listener or by external tracing tools. It also does not, by default, let a failing listener throw back into the code that writes the event, which matters because some of these calls sit inside the very try blocks that turn exceptions into empty pages.

A TraceSource is the other obvious candidate. A private one is awkward for a host to switch on from outside, and a public one adds mutable shared state to the class. An event source is found by name, so it can stay a private nested class and still be reachable. I name it after DisplayListBuilder through nameof, which gives listeners one predictable string and leaves the public surface as it is.

The payload shapes need some care. WriteEvent has an overload for a string followed by an int, but none for an int followed by a string; a call in that order quietly binds to the long and string overload, and the written data then disagrees with the declared event parameters. So PageFailed and LoadRejected take their text first and the page index second. PageOutOfRange uses two ints, and the soft-mask event uses two strings. All of these have exact overloads, which also keeps the general object array version out of the picture.

For exceptions I record the full ToString text instead of only the message. The useful question about a swallowed exception is where it came from, and the stack answers that. Building that string is not free, and a page with many broken masks could do it repeatedly, so the three catch sites check IsEnabled first. The other calls pass integers, names or constant text, apart from one status conversion on a rejected load, so they need no check of their own.

Take a document with 3 pages and a request for index 3. Today the test pageIndex >= pages.Count is true and the caller receives Empty(3) with nothing else. Afterwards it still receives Empty(3), and a listener also gets a warning carrying 3 and 3. An index of 2 passes the test, goes on to the private Build as before, and raises no range warning.

For a mask, suppose the resolved value is an integer where a dictionary belongs. The present conditional yields null and the method returns true. That conditional stays in place, so the result is the same, but a warning with the resource name and the reason "not a dictionary" comes first. If the value is a dictionary and the depth equals MaxNestedSoftMaskDepth, the less-than test still fails and the reason is "nested too deeply". The order of the two checks means a value that is both wrong in type and too deep gives a single event.

ParseSoftMask does not know which resource it is working on, and a report without a name would be little use on a page with dozens of graphics states. I pass the name in from TryGetSoftMask, its caller, and since the method is private nothing outside is affected. The soft-mask events do not carry a page index, because the walker isn't given one. Events are raised synchronously during the build, so an in-process listener can tie them to the page being built on that thread; threading the index through the walker can follow if that proves too thin.

Some quiet outcomes should remain quiet. The branch that handles an explicit name value for the mask sets null and returns true on purpose, so it reports nothing. The same goes for a page without content: the comment beside the dictionary check says that case keeps the real media box, so it is already distinguishable from a failure and is not an error.

A test should attach an EventListener to the DisplayListBuilder source and check three things: an out-of-range index gives one warning with the index and count, unreadable bytes give either a rejected-load event or a page failure, and a mask whose group is not a stream gives one soft-mask event with the right name. It should also compare the returned lists with and without a listener, since the whole point is that watching the builder leaves its output alone.

@@ -17,6 +17,7 @@
 using AlnoTo.Pdf.Structure;
 using AlnoTo.Pdf.Syntax;
 using Strings;
+using System.Diagnostics.Tracing;
 
 namespace AlnoTo.Pdf.Rendering;
 
@@ -42,13 +43,19 @@
             // Page enumeration runs inside the try, so a malformed page tree gives an empty list;
             // an index of -1 or pages.Count also gives Empty.
             var pages = PageEditing.EnumeratePages(document.Resolver, document.Catalog);
-            return pageIndex < 0 || pageIndex >= pages.Count
-                ? Empty(pageIndex)
-                : Build(document, pages[pageIndex], pageIndex);
+            if (pageIndex < 0 || pageIndex >= pages.Count)
+            {
+                Log.PageOutOfRange(pageIndex, pages.Count);
+                return Empty(pageIndex);
+            }
+
+            return Build(document, pages[pageIndex], pageIndex);
         }
         catch (Exception exception) when (IsRecoverable(exception))
         {
             // Any exception except out-of-memory and stack overflow lands here.
+            if (Log.IsEnabled())
+                Log.PageFailed(exception.ToString(), pageIndex);
             return Empty(pageIndex);
         }
     }
@@ -61,13 +68,19 @@
             // Only an Ok or Recovered load with a non-null document goes on to page lookup; other
             // statuses return an empty list without throwing.
             var load = PdfDocument.Load(pdf);
-            return load.Status is not (PdfLoadStatus.Ok or PdfLoadStatus.Recovered)
-                || load.Document is not { } document
-                    ? Empty(pageIndex)
-                    : Build(document, pageIndex);
+            if (load.Status is not (PdfLoadStatus.Ok or PdfLoadStatus.Recovered)
+                || load.Document is not { } document)
+            {
+                Log.LoadRejected(load.Status.ToString(), pageIndex);
+                return Empty(pageIndex);
+            }
+
+            return Build(document, pageIndex);
         }
         catch (Exception exception) when (IsRecoverable(exception))
         {
+            if (Log.IsEnabled())
+                Log.PageFailed(exception.ToString(), pageIndex);
             return Empty(pageIndex);
         }
     }
@@ -81,7 +94,10 @@
         // A page object that is not a dictionary gets the zeroed media box from Empty, unlike the
         // no-content case below, which keeps the real box.
         if (resolver.GetObject(pageId) is not PdfDictionary page)
+        {
+            Log.PageNotDictionary(pageIndex);
             return Empty(pageIndex);
+        }
 
         (double MediaX0, double MediaY0, double MediaX1, double MediaY1) =
             PageEditing.MediaBox(resolver, page);
@@ -152,6 +168,34 @@
         double X1,
         double Y1);
 
+    private static readonly BuilderEvents Log = new();
+
+    /// <summary>
+    /// Reports why a page came back empty or a soft mask was dropped; nothing is written unless a
+    /// listener enables the source. Each payload matches an exact WriteEvent overload, which is
+    /// why text comes before the page index.
+    /// </summary>
+    [EventSource(Name = nameof(DisplayListBuilder))]
+    private sealed class BuilderEvents : EventSource
+    {
+        [Event(1, Level = EventLevel.Error, Message = "Page {1} failed: {0}")]
+        public void PageFailed(string error, int pageIndex) => WriteEvent(1, error, pageIndex);
+
+        [Event(2, Level = EventLevel.Error, Message = "Load status {0}, page {1} left empty")]
+        public void LoadRejected(string status, int pageIndex) =>
+            WriteEvent(2, status, pageIndex);
+
+        [Event(3, Level = EventLevel.Warning, Message = "Page {0} requested from {1} pages")]
+        public void PageOutOfRange(int pageIndex, int pageCount) =>
+            WriteEvent(3, pageIndex, pageCount);
+
+        [Event(4, Level = EventLevel.Warning, Message = "Page {0} is not a dictionary")]
+        public void PageNotDictionary(int pageIndex) => WriteEvent(4, pageIndex);
+
+        [Event(5, Level = EventLevel.Warning, Message = "Soft mask {0} dropped: {1}")]
+        public void SoftMaskDropped(string name, string reason) => WriteEvent(5, name, reason);
+    }
+
     private sealed class DisplayListWalker : GlyphMasking.IMaskResolver
     {
         /// <summary>
@@ -294,9 +338,13 @@
                 mask = null;
                 return true;
             }
+            if (decoded is not PdfDictionary)
+                Log.SoftMaskDropped(name, "not a dictionary");
+            else if (softMaskDepth >= MaxNestedSoftMaskDepth)
+                Log.SoftMaskDropped(name, "nested too deeply");
             mask = decoded is PdfDictionary maskDictionary
                 && softMaskDepth < MaxNestedSoftMaskDepth
-                    ? ParseSoftMask(maskDictionary, ctm)
+                    ? ParseSoftMask(name, maskDictionary, ctm)
                     : null;
             return true;
         }
@@ -305,12 +353,18 @@
         /// Subtype defaults to luminosity: a missing subtype or any name other than one specific
         /// value sets luminosity to true.
         /// </summary>
-        private DisplaySoftMask? ParseSoftMask(PdfDictionary dictionary, TextMatrix ctm)
+        private DisplaySoftMask? ParseSoftMask(
+            string name,
+            PdfDictionary dictionary,
+            TextMatrix ctm)
         {
             try
             {
                 if (resolver.Resolve(dictionary[StringTable.CachedString068()]) is not PdfStream group)
+                {
+                    Log.SoftMaskDropped(name, "group is not a stream");
                     return null;
+                }
 
                 bool luminosity = resolver.Resolve(dictionary[StringTable.CachedString103()])
                     is not PdfName subtype
@@ -359,6 +413,8 @@
             }
             catch (Exception exception) when (IsRecoverable(exception))
             {
+                if (Log.IsEnabled())
+                    Log.SoftMaskDropped(name, exception.ToString());
                 return null;
             }
         }
